Documents with many warehouse positions are read from XML and written back one position at a time, and every position repeats setup work whose result never varies. Each XML constructor builds its own en-US culture before parsing anything, and CreateXElementForColumns turns the same fixed column names from strings into XML names on every call. Make reading and writing a position cheaper by not repeating that constant work per object. Parsed values, the produced XML, its element names and their order must stay exactly as they are, and no caller should have to change.

A warehouse position is a row type: one document holds many of them, and whatever a constructor or the XML writer does once per object is paid once per row. I know that the document class builds a position from each XML node it handles, so these constructors sit inside someone else's loop. That makes fixed per-object costs the right thing to look at here.

The first such cost is the culture. Both XML constructors open with a local ci that is a fresh CultureInfo for en-US. The constructor call itself is not the worst of it. A CultureInfo creates its number and date format objects lazily, on first use, and keeps them on that instance. Because the instance is thrown away with the constructor, every position that parses a decimal and a date makes the runtime prepare those format objects again. Date parsing also keeps lookup data on the format object, so that probably gets rebuilt as well.

The second cost is in CreateXElementForColumns. Every XElement there is given a string literal as its name, but the parameter type is XName, so each literal goes through the implicit conversion. That conversion checks the text and looks it up in the table of names for the empty namespace, hashing the string on the way. There are 33 columns plus the enclosing element, so one call does 34 lookups that always return the same 34 objects.

Put into numbers, a document of 200 positions that is read and then written creates 200 cultures and performs 6800 name conversions today. With the constant parts held by the class, the same run uses one culture, created once, and 34 conversions, done once. The remaining work, which is parsing the actual values and allocating the elements, is the work that really depends on the row. I make no claim about how much time this saves overall, since that needs measuring on a realistic document.

So the plan is a private static readonly culture that both constructors assign to their existing local ci, and a set of private static readonly XName fields that the writer passes in place of the literals. Keeping the local means the parse calls that use ci need no attention at all, which keeps the risk low in a class with this many columns.

I considered CultureInfo.InvariantCulture, which already exists as a shared object, but it is a different culture and the parsing rules for dates and numbers are then only similar, not guaranteed identical. CultureInfo.GetCultureInfo("en-US") is closer, yet it ignores user overrides that the present constructor call respects, and it still does a lookup each time if called per object. Creating the field with the very same expression as today is the option that needs no argument about equivalence.

For the names, string constants would tidy up the typing but save nothing, because the conversion to XName would still happen on every call. The fields have to be of type XName for the work to go away. XName objects are immutable and atomized: converting the same text always gives the same object, so the elements that come out carry exactly the names they carry now.

Sharing raises the question of threads. The culture field is private and is only handed to Parse as a format provider, so nothing changes its settings, and reading from one CultureInfo on several threads is safe. The XName fields are safe for the same reason that they are immutable. Static field initialisation is run once by the runtime, so no locking is needed.

Two small differences in timing are worth stating. If someone customises the regional settings for en-US while the process runs, a new culture object might pick that up, whereas the shared one keeps the formats it first read. For a parser that is meant to be fixed, I consider that acceptable. And on a runtime configured so that en-US cannot be created, the failure now surfaces as a type initialisation error, and it can also reach the writer, because both sets of fields belong to the same type. The XML constructors already fail on such a setup.

An example on the read side: a decimal element holding 1234.56 gives 1234.56 today, and 1234,56 gives 123456, because the comma is a group separator in en-US. With the shared culture both results are the same, since the object that answers those questions is built by the same expression. The attribute form hands its values to the same kind of ci, so an attribute such as 1234.56 also gives 1234.56 either way.

On the write side, a position with Ilosc equal to 12.5m yields an Ilosc element with the text 12.5, and one with a null Opis yields an empty Opis element. Both hold before and after, because only the first argument of each XElement changes its type; the value argument is untouched. The order of the children is the order of the arguments, and I keep it as it stands, since saved XML may depend on it.

Some comments have to follow. The class summary says every member is public and mutable, which stops being true once there are private static fields, so it should speak of instance members. The note above the scalar properties tells a maintainer where a new column has to go; it needs to mention the element name too, or the next person adding a column will wonder where the writer gets its name from.

There is probably a further cost in how each column is looked up in the node, since that goes through XmlHelper one name at a time. Whether those lookups can be merged depends on how the helper treats duplicates and letter case, which still has to be checked, and a mistake there would change what gets read. I leave that alone and limit this to work that is provably constant.

A test should build a position with every column set, write it, and compare the child names and their order against a literal list, because the realistic mistake here is pairing a name with the wrong property. Giving each column a distinct value catches a swap that a name check alone would miss. Reading that element back and comparing the scalars pins the element constructor, a node with the same values as attributes pins the other one, and a thread whose current culture uses a decimal comma shows that parsing still does not depend on it.

@@ -19,7 +19,7 @@
 namespace SELTENIX.ERP.Mag.BO.Simple
  {
      /// <summary>
-     /// Every member is public and mutable and no setter checks its value, so an instance is only
+     /// Each instance member is public and mutable and no setter checks its value, so an object is only
      /// as consistent as the source it was filled from. The scalar columns are filled by every
      /// constructor except the parameterless one, while the related-object fields, UID fields and
      /// lists are each filled by only one constructor.
@@ -71,7 +71,8 @@
         /// <summary>
         /// Every scalar property from here down is copied by the copy constructor, read by both XML
         /// constructors and written by CreateXElementForColumns, all in this same order; a new
-        /// column has to be added in all four places to survive a round trip.
+        /// column has to be added in all four places, and given an element name among the static
+        /// XName fields below, to survive a round trip.
         /// </summary>
         public long IdPozycji { get; set; }
 
@@ -151,6 +152,45 @@
         public Nullable<decimal> WagaBrutto { get; set; }
 
         public Nullable<long> IdPozycjiRozliczeniaOpakowan { get; set; }
+
+        // Element names used by CreateXElementForColumns, in the order it writes them. Passing a
+        // string to XElement looks the name up again on every call; holding the XName does that
+        // once for the whole class. The texts are part of the XML format and must match the names
+        // the element-reading constructor asks for.
+        private static readonly XName PozycjaElementName = "magPozycjaDokumentuMagazynowego";
+        private static readonly XName IdPozycjiName = "IdPozycji";
+        private static readonly XName IdDokumentuMagazynowegoName = "IdDokumentuMagazynowego";
+        private static readonly XName IdTowaruName = "IdTowaru";
+        private static readonly XName NazwaName = "Nazwa";
+        private static readonly XName RodzajTowaruName = "RodzajTowaru";
+        private static readonly XName OpisName = "Opis";
+        private static readonly XName CenaNettoUzgodnionaName = "CenaNettoUzgodniona";
+        private static readonly XName CenaBruttoUzgodnionaName = "CenaBruttoUzgodniona";
+        private static readonly XName RabatUzgodnionyName = "RabatUzgodniony";
+        private static readonly XName RabatUzgodnionyDokumentuName = "RabatUzgodnionyDokumentu";
+        private static readonly XName CenaNettoUzgodnionaPoRabacieName = "CenaNettoUzgodnionaPoRabacie";
+        private static readonly XName CenaBruttoUzgodnionaPoRabacieName = "CenaBruttoUzgodnionaPoRabacie";
+        private static readonly XName IdStawkiVatName = "IdStawkiVat";
+        private static readonly XName WartoscStawkiVatName = "WartoscStawkiVat";
+        private static readonly XName IdJednostkiMiaryName = "IdJednostkiMiary";
+        private static readonly XName IloscName = "Ilosc";
+        private static readonly XName PrzelicznikName = "Przelicznik";
+        private static readonly XName IloscWJednostcePodstawowejName = "IloscWJednostcePodstawowej";
+        private static readonly XName DataName = "Data";
+        private static readonly XName LPName = "LP";
+        private static readonly XName IdMetodyWydawaniaTowaruName = "IdMetodyWydawaniaTowaru";
+        private static readonly XName IdPozycjiDoZwrotuName = "IdPozycjiDoZwrotu";
+        private static readonly XName IdPozycjiDokumentuHandlowegoName = "IdPozycjiDokumentuHandlowego";
+        private static readonly XName IdPozycjiRemanentuName = "IdPozycjiRemanentu";
+        private static readonly XName IdPartiiName = "IdPartii";
+        private static readonly XName IdPozycjiPrzesunieciaName = "IdPozycjiPrzesuniecia";
+        private static readonly XName IndeksName = "Indeks";
+        private static readonly XName WartoscNettoName = "WartoscNetto";
+        private static readonly XName WartoscBruttoName = "WartoscBrutto";
+        private static readonly XName WartoscNettoBazowaName = "WartoscNettoBazowa";
+        private static readonly XName WartoscBruttoBazowaName = "WartoscBruttoBazowa";
+        private static readonly XName WagaBruttoName = "WagaBrutto";
+        private static readonly XName IdPozycjiRozliczeniaOpakowanName = "IdPozycjiRozliczeniaOpakowan";
 
          /// <summary>
          /// Leaves every field at its default: the three leading ids and IdMetodyWydawaniaTowaru
@@ -392,6 +432,11 @@
 
 public List<magTransakcjaSimple> magTransakcjaList;
 
+        // Shared by both XML constructors. A CultureInfo builds its number and date formats on
+        // first use and keeps them, so one instance per class prepares them once instead of once
+        // per position. It is only ever passed to Parse and must not be modified.
+        private static readonly System.Globalization.CultureInfo XmlCulture = new System.Globalization.CultureInfo("en-US");
+
         /// <summary>
         /// Reads one child element per column from node, then the three UID fields; related objects
         /// and lists stay null.
@@ -401,7 +446,7 @@
             // The fixed en-US culture makes parsing independent of the machine's settings: '.' is
             // the decimal point and ',' a group separator, so "1234.56" gives 1234.56, while
             // "1234,56" gives 123456 instead of failing.
-            System.Globalization.CultureInfo ci=new System.Globalization.CultureInfo("en-US");
+            System.Globalization.CultureInfo ci=XmlCulture;
             System.Xml.XmlNode curNode = null;
             System.Xml.XmlNodeList curNodes = null;
 
@@ -528,7 +573,7 @@
             // no UID field. A present value goes straight to Parse with no empty-text check, so
             // whether an empty attribute throws depends on what XmlHelper.GetAttributeValue
             // returns for it.
-            System.Globalization.CultureInfo ci=new System.Globalization.CultureInfo("en-US");
+            System.Globalization.CultureInfo ci=XmlCulture;
             string curValue = string.Empty;
             System.Xml.XmlNodeList curNodes = null;
 
@@ -644,40 +689,40 @@
             // the element-reading constructor turns back into null for nullable columns. Non-null
             // values are formatted by XElement in XML schema form, independent of culture: 12.5m
             // becomes "12.5" and a date becomes ISO 8601 text.
-            XElement resultXElement = new XElement("magPozycjaDokumentuMagazynowego",
-            new XElement("IdPozycji", IdPozycji),
-            new XElement("IdDokumentuMagazynowego", IdDokumentuMagazynowego),
-            new XElement("IdTowaru", IdTowaru),
-            new XElement("Nazwa", Nazwa),
-            new XElement("RodzajTowaru", RodzajTowaru),
-            new XElement("Opis", Opis),
-            new XElement("CenaNettoUzgodniona", CenaNettoUzgodniona),
-            new XElement("CenaBruttoUzgodniona", CenaBruttoUzgodniona),
-            new XElement("RabatUzgodniony", RabatUzgodniony),
-            new XElement("RabatUzgodnionyDokumentu", RabatUzgodnionyDokumentu),
-            new XElement("CenaNettoUzgodnionaPoRabacie", CenaNettoUzgodnionaPoRabacie),
-            new XElement("CenaBruttoUzgodnionaPoRabacie", CenaBruttoUzgodnionaPoRabacie),
-            new XElement("IdStawkiVat", IdStawkiVat),
-            new XElement("WartoscStawkiVat", WartoscStawkiVat),
-            new XElement("IdJednostkiMiary", IdJednostkiMiary),
-            new XElement("Ilosc", Ilosc),
-            new XElement("Przelicznik", Przelicznik),
-            new XElement("IloscWJednostcePodstawowej", IloscWJednostcePodstawowej),
-            new XElement("Data", Data),
-            new XElement("LP", LP),
-            new XElement("IdMetodyWydawaniaTowaru", IdMetodyWydawaniaTowaru),
-            new XElement("IdPozycjiDoZwrotu", IdPozycjiDoZwrotu),
-            new XElement("IdPozycjiDokumentuHandlowego", IdPozycjiDokumentuHandlowego),
-            new XElement("IdPozycjiRemanentu", IdPozycjiRemanentu),
-            new XElement("IdPartii", IdPartii),
-            new XElement("IdPozycjiPrzesuniecia", IdPozycjiPrzesuniecia),
-            new XElement("Indeks", Indeks),
-            new XElement("WartoscNetto", WartoscNetto),
-            new XElement("WartoscBrutto", WartoscBrutto),
-            new XElement("WartoscNettoBazowa", WartoscNettoBazowa),
-            new XElement("WartoscBruttoBazowa", WartoscBruttoBazowa),
-            new XElement("WagaBrutto", WagaBrutto),
-            new XElement("IdPozycjiRozliczeniaOpakowan", IdPozycjiRozliczeniaOpakowan)
+            XElement resultXElement = new XElement(PozycjaElementName,
+            new XElement(IdPozycjiName, IdPozycji),
+            new XElement(IdDokumentuMagazynowegoName, IdDokumentuMagazynowego),
+            new XElement(IdTowaruName, IdTowaru),
+            new XElement(NazwaName, Nazwa),
+            new XElement(RodzajTowaruName, RodzajTowaru),
+            new XElement(OpisName, Opis),
+            new XElement(CenaNettoUzgodnionaName, CenaNettoUzgodniona),
+            new XElement(CenaBruttoUzgodnionaName, CenaBruttoUzgodniona),
+            new XElement(RabatUzgodnionyName, RabatUzgodniony),
+            new XElement(RabatUzgodnionyDokumentuName, RabatUzgodnionyDokumentu),
+            new XElement(CenaNettoUzgodnionaPoRabacieName, CenaNettoUzgodnionaPoRabacie),
+            new XElement(CenaBruttoUzgodnionaPoRabacieName, CenaBruttoUzgodnionaPoRabacie),
+            new XElement(IdStawkiVatName, IdStawkiVat),
+            new XElement(WartoscStawkiVatName, WartoscStawkiVat),
+            new XElement(IdJednostkiMiaryName, IdJednostkiMiary),
+            new XElement(IloscName, Ilosc),
+            new XElement(PrzelicznikName, Przelicznik),
+            new XElement(IloscWJednostcePodstawowejName, IloscWJednostcePodstawowej),
+            new XElement(DataName, Data),
+            new XElement(LPName, LP),
+            new XElement(IdMetodyWydawaniaTowaruName, IdMetodyWydawaniaTowaru),
+            new XElement(IdPozycjiDoZwrotuName, IdPozycjiDoZwrotu),
+            new XElement(IdPozycjiDokumentuHandlowegoName, IdPozycjiDokumentuHandlowego),
+            new XElement(IdPozycjiRemanentuName, IdPozycjiRemanentu),
+            new XElement(IdPartiiName, IdPartii),
+            new XElement(IdPozycjiPrzesunieciaName, IdPozycjiPrzesuniecia),
+            new XElement(IndeksName, Indeks),
+            new XElement(WartoscNettoName, WartoscNetto),
+            new XElement(WartoscBruttoName, WartoscBrutto),
+            new XElement(WartoscNettoBazowaName, WartoscNettoBazowa),
+            new XElement(WartoscBruttoBazowaName, WartoscBruttoBazowa),
+            new XElement(WagaBruttoName, WagaBrutto),
+            new XElement(IdPozycjiRozliczeniaOpakowanName, IdPozycjiRozliczeniaOpakowan)
                                           );
             // A new element is built on each call, so editing the returned element does not change
             // this object, and later edits to this object do not change an element already
